Synchronization finds a stored e-protocol by its SyncId, but the model never configures that column. It is an unbounded, nullable, unindexed column. Nothing stops the same protocol from being inserted twice with the same SyncId, for example when a sync batch is applied again. After that, matching is ambiguous, and every lookup by SyncId scans the table. SyncId should be required, no longer than a GUID string, and unique, so a duplicate is refused when it is saved. Existing column names must stay unchanged.

The entity implements ISynchronizable and gets a SyncId from Guid.NewGuid().ToString() when it is constructed. That value is what ties a row in one database to the same row in another. The local key, Id, is a long that EF Core treats as database-generated, so it means nothing outside this database. Matching has to go through SyncId.

OnModelCreating configures the key and all the NHIF message columns, but it never mentions SyncId. EF Core therefore falls back to conventions. The column is named SyncId, it is a string with no length, nothing marks it required, and there is no index on it. That causes two problems. First, nothing stops two rows from holding the same SyncId. A sync pass that is applied twice, or two passes that race, can insert the same protocol twice. Later updates and deletions then cannot tell which row is meant. Second, an unbounded text column usually cannot carry an index, so it cannot be made unique or fast without also bounding it.

Take two inserts of the same incoming protocol, both with SyncId "1b4e28ba-2fa1-11d2-883f-0016d3cca427". Today both SaveChanges calls succeed and the table gets two rows, for example with Id 10 and 11. With the new model the first insert succeeds. The second fails at the database with a unique-constraint violation, so the duplicate is refused instead of stored quietly. A normal new entity with its own fresh GUID saves exactly as it does now.

I declare a unique index with HasIndex(e => e.SyncId).IsUnique() next to HasKey. I also configure the property as IsRequired, with HasMaxLength(36) and HasColumnName("SyncId"). Thirty-six is the length of the default GUID string format that the initializer produces, so every value the entity creates still fits. I give the column name explicitly even though it matches the convention. That keeps it next to the other explicitly named columns, and it makes clear that the mixed-case naming rule in the opening comment does not rename it. I could make SyncId the alternate key or even the primary key instead. But that would change how Id behaves and how callers address rows, which is far more than this fix needs.

I keep the fix to SyncId. PharmacyId, UpdatedFrom, CreatedOn, IsDeleted and UpdatedOn also rely on conventions, but none of them carries identity, so they are not part of this problem. I also leave IsDeleted rows in the index. A soft-deleted protocol still has to be found by its SyncId when the deletion is synchronized, so excluding deleted rows from uniqueness would reopen the same ambiguity.

Making SyncId required makes one existing comment false. It says that only MessageId, MessageType and IdentifierType are required. I reword it to cover the NHIF message columns and mention that SyncId is required too. I also add a summary to the SyncId property explaining why it is bounded and unique, in line with the other property summaries in the class.

The schema change needs a migration, and that migration has edge cases. If a database already holds duplicate SyncIds, creating the unique index fails. Duplicates probably have to be found and merged or removed first. Any row whose SyncId was explicitly set to null blocks the NOT NULL change and needs a value. The initializer makes that unlikely, but it is still worth checking. A value longer than 36 characters is rejected on providers that enforce lengths. That would only happen if something assigns a non-GUID SyncId, which sync code probably never does.

A test should insert two NhifEProtocol rows with the same SyncId and expect the second save to throw a DbUpdateException. It should also confirm that two rows with different generated SyncIds save normally. Finally, it should inspect the model and assert that SyncId is non-nullable, has a max length of 36, and is covered by a unique index.

@@ -86,6 +86,11 @@
 
     public string UpdatedFrom { get; set; }
 
+    /// <summary>
+    /// SyncId identifies the row across synchronized databases. It is always a 36-character GUID
+    /// string and must be unique, so the model maps it as a required, bounded, uniquely indexed
+    /// column.
+    /// </summary>
     public string SyncId { get; set; } = Guid.NewGuid().ToString();
 
     public DateTime CreatedOn { get; set; } = DateTime.Now;
@@ -105,6 +110,11 @@
 
             entity.HasKey(x => x.Id);
 
+            // SyncId is how synchronization matches rows between databases. Without a unique index
+            // the same protocol can be inserted twice and every lookup by SyncId scans the table.
+            entity.HasIndex(e => e.SyncId)
+                .IsUnique();
+
             // MessageId allows 50 characters here, unlike the 36 used by the other Nhif tables.
             entity.Property(e => e.MessageId)
                 .IsRequired()
@@ -118,8 +128,9 @@
                 .IsRequired()
                 .HasMaxLength(10)
                 .HasColumnName("identifierType");
-            // Only MessageId, MessageType and IdentifierType are required. Every name, NRN, detail
-            // and requester column may be null.
+            // Among the NHIF message columns only MessageId, MessageType and IdentifierType are
+            // required. Every name, NRN, detail and requester column may be null. SyncId is
+            // required as well and is configured with the synchronization columns below.
             entity.Property(e => e.Identifier)
                 .HasColumnName("identifier");
             entity.Property(e => e.GivenName)
@@ -174,6 +185,13 @@
                 .HasColumnName("requesterMNhifNumber");
             entity.Property(e => e.RequesterMNhifSpeciality)
                 .HasColumnName("requesterMNhifSpeciality");
+
+            // Synchronization columns keep their property names as column names. SyncId is bounded
+            // to the length of a GUID string so it can carry the unique index declared above.
+            entity.Property(e => e.SyncId)
+                .IsRequired()
+                .HasMaxLength(36)
+                .HasColumnName("SyncId");
         });
     }
 }
